While a team match search is running, the waiting room gives no sign of how long it will go on. The search gives up after 30 seconds, but that timer never reaches the screen, and the tip beside the countdown label is not changed for the search. A player refresh in the middle of a search also brings the host's 20-second auto-start countdown back.

Players should see the seconds left in the search, in the same place and style as the existing countdown, with matching text beside it. A player refresh should leave the searching state alone. When the search ends, the normal waiting-room display should return.

The search timer already exists and already has a number in it. `MatchingCountDown` starts `count` at 30f, subtracts `Time.deltaTime` each frame and stops when it reaches zero or when `matchStart` goes false. Nothing in that loop writes to a label. `Update` sets the start label to the `MATCH_ING` text and starts the coroutine, so a player knows that a search is on but not whether it has 28 seconds left or 2.

The room already has a good place for the number. `AutoCountDown` writes whole seconds into `countDown` and colours them red from 5 down and white above. I want the search to use that label and that colouring, because two countdowns in one room should read alike. The colour rule therefore moves into a small `ShowCountDown(int seconds)`, and both coroutines call it. The ready and auto-start countdown shows what it shows now: 6 is white, 5 is red, and each tick still waits one second.

Sharing the label means settling who owns it. The tip beside it describes the waiting-room countdown, `AUTO_START_TIP` for the host, so search seconds next to that text would mislead. During a search I put the `MATCH_ING` text there, which the start label already uses, so no new text key is needed. I considered appending the seconds to the start label instead. That avoids the sharing problem, but it squeezes a number into a button caption whose width I would have to check, while a label made for seconds stands empty.

Ownership needs a state, and the class already declares `isMatching`, initialised to false. I give it a definite meaning: the countdown label and tip currently belong to the search. I prefer it to reading the shared `matchStart` flag in the refresh code. That flag is written from more than one place and probably can still be true from an earlier session when the room opens, which would wrongly hold back the host's countdown. A private field cleared in `OnDisable` cannot leak into the next visit.

The transitions go through one method, `ShowMatching(bool matching)`. `Update` calls it with the current `matchStart` value before its branches. On true it cancels the auto countdown, sets the tip and starts the search coroutine. On false it stops the coroutine, clears the label and puts back the host or non-host tip according to the session mode at that moment. Reading the mode at the end matters if the local player becomes host while the search runs, because the tip then fits the new role.

The order inside `Update` matters. When the host's search fails, the host branch probably starts the auto countdown again, and that writes 20 at once. If the label were cleared after that, it would stay blank until the next tick. Calling `ShowMatching` before the branches means that the clearing is finished by the time any branch writes. It also stops the old search coroutine, so that coroutine cannot resume later in the frame and wipe the fresh number.

The method stops any existing search coroutine before starting one. Pressing start on the host probably launches the same coroutine just before `Update` does, and two copies writing to one label is pointless even when they nearly agree. The restart costs about a frame of the 30 seconds. If `matching` is false and no search was on display, the method returns after that stop. A stray state update then does not blank an auto countdown that is legitimately running.

The player refresh is the other half of the problem. As its comment says, the host's 20-second countdown restarts from full whenever everyone is ready, and it makes no exception for a running search. That would put two writers on one label. With `isMatching` set, the refresh now skips the host block, restores the `MATCH_ING` caption and keeps the button grey, its collider off and its effect off. This applies to team members as well as the host, since the loop above probably resets the caption for both. The slots themselves are still redrawn by the code before that point.

Some values make this concrete. Suppose the host is searching, `count` is 12.4 and a refresh arrives with everyone ready. Under the present lines the label is empty before the refresh, and afterwards it shows 20 and ticks down towards `OnStart`, with the tip on the auto-start text. Under the new lines `Mathf.CeilToInt(12.4f)` gives 13, the label shows a white 13 before and after, and the tip stays on the matching text.

Rounding up is deliberate. At 30 the label reads 30, at 5.01 it reads a white 6, at exactly 5 a red 5, and at 0.2 a red 1. The loop ends once `count` is no longer above zero, so 0 never appears. I write the label every frame rather than only when the second changes. If another handler clears the text, the next frame puts it back, and the cost is one short string per frame for at most 30 seconds.

The coroutine also has an early exit for when `matchStart` goes false. Today it leaves quietly, which is harmless because it displays nothing. Once it owns the label, a quiet exit could strand a number there and keep the refresh locked out if nobody flagged `Update`. That exit therefore calls `ShowMatching(false)` before leaving. If `Update` is flagged as well, its later call finds `isMatching` already false and returns. A found match takes the same route: `OnMatchingComplete` ends the display where it only stopped the coroutine before.

A test should pin down the label and tip at the start of a search, the change from white 6 to red 5, a refresh in mid-search that leaves the number and caption alone, and the tip returning for both host and non-host. It should also cover a timeout where the host's countdown shows 20 immediately, a found match that leaves the label empty, and closing the room during a search, after which reopening it must behave as a fresh visit. The 30-second limit and the requests sent on timeout do not change.

@@ -82,6 +82,10 @@
 	/// Set by RefreshFinalInfo once a match is found. While it is set, OnStart ignores presses.
 	/// </summary>
 	bool isCounting = false;
+	/// <summary>
+	/// True while the countdown label and its tip show a running match search. Written only by
+	/// ShowMatching and cleared in OnDisable.
+	/// </summary>
 	bool isMatching = false;
 
     private List<MatchItem> m_MatchItemList = new List<MatchItem>();
@@ -192,6 +196,7 @@
 	void OnDisable()
 	{
 		UnRegisterEvent();
+		isMatching = false;
 		CancelCountDown();
 		StopCoroutine("CountDown");
 		StopCoroutine("MatchingCountDown");
@@ -210,10 +215,11 @@
 		if (Pvp.LogicManage.getLogicManage.needUpdateMatchState)
 		{
 			Pvp.LogicManage.getLogicManage.needUpdateMatchState = false;
+			// Must come before the branches: the host branch below writes a new countdown.
+			ShowMatching(LogicManage.getLogicManage.matchStart);
 			if (LogicManage.getLogicManage.matchStart)
             {
 				startLabel.text = AssetSysTextManager.Inst.GetText("MATCH_ING");
-				StartCoroutine("MatchingCountDown");
 
 				startButton.color = Color.gray;
 				startButton.collider.enabled = false;
@@ -368,9 +374,17 @@
 			player_list[i].RecycleMessage(chatList);
 		}
 		
-		// When everyone is ready, the host's 20-second countdown restarts from full and calls
-		// OnStart when it ends. Any other change cancels it.
-		if (RushNetworkManager.Inst.RushServer.Mode == RushSessionMode.HOST)
+		// A running search keeps the countdown label, so only the button state is put back.
+		if (isMatching)
+		{
+			startLabel.text = AssetSysTextManager.Inst.GetText("MATCH_ING");
+			startButton.color = Color.gray;
+			startButton.collider.enabled = false;
+			Effect_startBtn.setActive(false);
+		}
+		// Outside a search, when everyone is ready, the host's 20-second countdown restarts from
+		// full and calls OnStart when it ends. Any other change cancels it.
+		else if (RushNetworkManager.Inst.RushServer.Mode == RushSessionMode.HOST)
 		{
 			countDownTip.text = AssetSysTextManager.Inst.GetText("AUTO_START_TIP");
 			
@@ -511,16 +525,7 @@
 	{
 		for( int i = 20 ; i >0 ; i-- )
 		{
-			countDown.text = i.ToString();
-			
-			if( i <= 5 )
-			{
-				countDown.color = Color.red;
-			}
-			else
-			{
-				countDown.color = Color.white;
-			}
+			ShowCountDown(i);
 			yield return new WaitForSeconds(1f);
 		}
 		if (RushNetworkManager.Inst.RushServer.Mode == RushSessionMode.HOST)
@@ -562,19 +567,59 @@
 	}
 	
 	/// <summary>
-	/// Waits up to 30 s of frame time. It ends quietly if something else clears matchStart. On
-	/// timeout it flags Update to show the failed-match state, and the host also sends a
-	/// quick-start request with false.
+	/// Writes the seconds left into the countdown label, red from 5 down and white above.
+	/// </summary>
+	void ShowCountDown(int seconds)
+	{
+		countDown.text = seconds.ToString();
+		countDown.color = seconds <= 5 ? Color.red : Color.white;
+	}
+
+	/// <summary>
+	/// Hands the countdown label and its tip to the match search, or back to the waiting room.
+	/// Ending a search that is not on display leaves a running AutoCountDown alone.
+	/// </summary>
+	void ShowMatching(bool matching)
+	{
+		StopCoroutine("MatchingCountDown");
+		if (!matching && !isMatching)
+		{
+			return;
+		}
+
+		CancelCountDown();
+		isMatching = matching;
+		if (matching)
+		{
+			countDownTip.text = AssetSysTextManager.Inst.GetText("MATCH_ING");
+			StartCoroutine("MatchingCountDown");
+		}
+		else if (RushNetworkManager.Inst.RushServer.Mode == RushSessionMode.HOST)
+		{
+			countDownTip.text = AssetSysTextManager.Inst.GetText("AUTO_START_TIP");
+		}
+		else
+		{
+			countDownTip.text = AssetSysTextManager.Inst.GetText("AUTO_READY_TIP");
+		}
+	}
+
+	/// <summary>
+	/// Waits up to 30 s of frame time and shows the seconds left, rounded up. If something else
+	/// clears matchStart, it only restores the waiting-room display. On timeout it flags Update to
+	/// show the failed-match state, and the host also sends a quick-start request with false.
 	/// </summary>
 	IEnumerator MatchingCountDown()
 	{
 		float count = 30f;
 		while (count > 0f)
 		{
+			ShowCountDown(Mathf.CeilToInt(count));
 			yield return null;
 			count -= Time.deltaTime;
 			if (!Pvp.LogicManage.getLogicManage.matchStart)
             {
+				ShowMatching(false);
 				yield break;
             }
 		}
@@ -634,7 +679,7 @@
 			userData.Instance.mWaitRoomData.TrackIndex=TrackDefinitionManager.Instance.RandomTrackByType(MATCH_TYPE.MULTI);
 			KartPacketRequest.RushGameStartRequest();
 
-			StopCoroutine("MatchingCountDown");
+			ShowMatching(false);
 		}
 	}
 
